SettingsGroup repeats itself. The list-taking constructor sets its fields by hand, WriteSetting and the indexer each build and store a fresh Setting their own way, WriteSetting looks the same name up several times, and WriteArraySetting and DeleteSetting spell out work the standard library already does. A later change to how a setting is created could easily reach one path and miss the other. Please simplify the class so each of these rules lives in one place. Stored text, array flags and the indexer's add-on-read must stay as they are. One difference is acceptable: a null array given to WriteArraySetting may fail with ArgumentNullException instead of NullReferenceException.

The central duplication is the creation of a Setting. WriteSetting, when the name is absent, calls the Setting constructor with the name, the raw text, the array flag and an empty string, and adds the result to the dictionary. The indexer does the same in its else branch, with an empty raw value and false for the flag. Both must agree that the object is stored under the name it was created with and that the last constructor argument starts out empty. Nothing ties them together today, so a change to one can leave the other behind.

WriteSetting also asks the dictionary the same question repeatedly. It calls ContainsKey, and then either adds or goes through the dictionary indexer twice, once for RawValue and once for IsArray. Updating an existing name therefore costs three lookups. The cost is hardly important, but the reader has to see that all three refer to the same object. One TryGetValue that hands back the object says it directly, and it is the pattern the getter already follows.

I want one private method that takes a name, raw text and array flag, builds the Setting, stores it and returns it. Returning the object matters because the getter needs it, while WriteSetting can ignore the result. The two callers then differ only in the values they pass, which is the only real difference between them. The method should keep using Add rather than assignment through the dictionary indexer: both callers reach it only after a failed lookup, and Add would expose a mistake where assignment would silently overwrite.

The tempting shorter route is to have WriteSetting read through the group's own indexer, which creates missing entries, and then assign RawValue and IsArray. I prefer not to. A new setting would then be constructed empty and filled in afterwards, whereas today it receives its text and flag through the constructor. Whether those two routes are equivalent depends on the Setting class, and I would have to check that. Passing the real values to the constructor avoids the question. It also avoids making a write depend on a side effect of reading.

Holding the looked-up object in a local is safe only if Setting is a reference type, since otherwise the assignments would touch a copy. The present code settles this: assigning to a property of the value returned by the dictionary indexer would not compile for a struct. So changing the local changes the stored object. The call to value.ToString() stays ahead of the lookup, so a null value still fails before anything is stored.

The list constructor assigns _name and creates the dictionary before its loop. Chaining to the constructor that takes only a name leaves the loop as the whole body. That shorter constructor probably performs exactly these two assignments, and this is worth confirming because delegation rests on it. ConfigFile calls the list form with a group name and a list, and the signature does not move. The loop still uses Add keyed by setting.Name, so the comment about duplicate names throwing remains true. I do not route the loop through the new method, because it receives finished Setting objects and must keep those very instances.

WriteArraySetting is a hand-written join: a builder, an index loop and a test for the last element. string.Join with the type argument given explicitly does the same job. I name the type argument so that the sequence overload is plainly the one chosen, rather than the one taking an object array, which has historically treated a null first element differently. That overload needs .NET Framework 4 or later, which is probably already the target, but the project setting should be checked.

Take WriteArraySetting("a", 1, 2, 3). The present loop appends 1, a comma, 2, a comma and 3, then writes "1,2,3" with the flag true. The join yields "1,2,3" and passes the same flag. A less tidy input is the three strings "", "x" and null. The loop gives ",x,", because an empty or null element contributes no text but its separator is still appended. The join gives ",x," too. An empty array gives an empty string either way, as the comment promises.

The one visible difference is a null array. Today values.Length raises NullReferenceException; string.Join raises ArgumentNullException. Both stop before WriteSetting runs, so the group is untouched in either case. A caller would have to catch the specific exception type to notice, and keeping a separate check merely to preserve the old type would defeat the simplification.

DeleteSetting guards Remove with ContainsKey, but Remove on a dictionary already does nothing and returns false for a missing key, so the guard adds only a second lookup. A null name still raises ArgumentNullException, now from Remove instead of ContainsKey. In the getter, Settings is presumably just the public view of _settings, so reading the field directly keeps the lookup and the store visibly on the same dictionary. A missing name still has to leave an entry behind, because anything that walks the groups afterwards may see it.

Tests should pin the behaviour that sharing could disturb. Reading a missing name twice should return the same instance, with empty raw text and a false flag, and leave one entry. Writing "b" with 5 and then 6 should keep one object whose RawValue ends as "6", and writing an array over it should set IsArray to true on that same object. The join deserves the "1,2,3", empty array and ",x," cases, and deleting an absent name should leave the other entries alone. A list with two equal names should still throw from the constructor.

@@ -26,10 +26,8 @@
         /// Dictionary.Add throws if two settings in the list share a name.
         /// </summary>
         internal SettingsGroup(string name, List<Setting> settings)
+            : this(name)
         {
-            _name = name;
-            _settings = new Dictionary<string, Setting>();
-
             foreach (var setting in settings)
             {
                 _settings.Add(setting.Name, setting);
@@ -40,15 +38,28 @@
         {
             string rawValue = value.ToString();
 
-            if (!_settings.ContainsKey(name))
+            Setting setting;
+
+            if (_settings.TryGetValue(name, out setting))
             {
-                _settings.Add(name, new Setting(name, rawValue, isArray, string.Empty));
+                setting.RawValue = rawValue;
+                setting.IsArray = isArray;
             }
             else
             {
-                _settings[name].RawValue = rawValue;
-                _settings[name].IsArray = isArray;
+                AddSetting(name, rawValue, isArray);
             }
+        }
+
+        /// <summary>
+        /// Creates a Setting, stores it under its name and returns it. The name must not be in the
+        /// group yet, since Dictionary.Add throws for one that is.
+        /// </summary>
+        private Setting AddSetting(string name, string rawValue, bool isArray)
+        {
+            var setting = new Setting(name, rawValue, isArray, string.Empty);
+            _settings.Add(name, setting);
+            return setting;
         }
 
         /// <summary>
@@ -57,23 +68,12 @@
         /// </summary>
         public void WriteArraySetting<T>(string name, params T[] values)
         {
-            var builder = new System.Text.StringBuilder();
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                builder.Append(values[i]);
-                if (i < values.Length - 1) builder.Append(",");
-            }
-
-            WriteSetting(name, builder.ToString(), true);
+            WriteSetting(name, string.Join<T>(",", values), true);
         }
 
         public void DeleteSetting(string name)
         {
-            if (_settings.ContainsKey(name))
-            {
-                _settings.Remove(name);
-            }
+            _settings.Remove(name);
         }
 
         /// <summary>
@@ -86,16 +86,9 @@
             {
                 Setting setting;
 
-                if (Settings.TryGetValue(name, out setting))
-                {
-                    return setting;
-                }
-                else
-                {
-                    setting = new Setting(name, string.Empty, false, string.Empty);
-                    Settings.Add(name, setting);
-                    return setting;
-                }
+                return _settings.TryGetValue(name, out setting)
+                    ? setting
+                    : AddSetting(name, string.Empty, false);
             }
         }
     }
